When an export is refused because no output zip path is set, or because a case has no folder path, the exception text begins with the framework's generic "value cannot be null" wording, and our Japanese explanation appears as if it were a parameter name. The explanation should be the message itself, and the parameter name should identify the missing value. The exception type must stay the same.

The checks themselves are right, but what they report is not. Each of the three places that throws ArgumentNullException passes the Japanese sentence as the only string. For that class the one-string constructor takes the parameter name, not the message, unlike ArgumentException, where a single string is the message. So the sentence ends up in ParamName, and Message is the framework's generic null text with the sentence tacked on where a name belongs.

Two inputs show it. With OutputZipPath left null, Prepare today throws an exception whose ParamName is "出力ZIPファイルが指定されていません" and whose Message opens with the generic text. With the two-string constructor, ParamName becomes "OutputZipPath" and Message opens with "出力ZIPファイルが指定されていません". Likewise AddItem("", "x") today gives a ParamName of "ankenFolderPathが設定されていません"; afterwards ParamName is "ankenFolderPath" and that sentence leads the message. The framework still appends the parameter name after the message, which is now useful, not confusing.

I could switch to ArgumentException, whose single string is a message, but that would break any handler catching ArgumentNullException, and the documentation on Prepare promises that type. Keeping the type and supplying both arguments fixes the content alone. Prepare has no parameters, so the property name is the closest honest value there: it tells a developer exactly which setting is missing. The check on the number of cases already uses ArgumentException with its message in the right position, so it needs nothing.

The session item overload repeats the same check, the same faulty throw and the same construction as the path overload. Instead of correcting the sentence twice, I let it call the path overload with AnkenFolder and Kemmei and then set CategoryID on the item it gets back. A missing folder is still refused before anything is stored, because the path overload checks first. The one difference is that CategoryID is assigned after the item has joined the list instead of before; it is the same object, so the caller receives it complete. For this overload ParamName reads "ankenFolderPath" although its own parameter is item, which matches the wording of the message and points at the value that is really missing. A null session item still fails on the property access as it does now.

AnkenExporter calls both overloads and Prepare, and its calls need no adjustment. Something that displays Message to the user probably exists further up, and it would simply show the better text; whether anything reads ParamName still has to be checked, though relying on a sentence there seems unlikely. Tests should pin down ParamName and the start of Message for a null and an empty value in all three entry points, confirm that a refused AddItem leaves ExportAnkenItemCount unchanged, and confirm that an accepted session item carries its folder, Kemmei and CategoryID.

@@ -26,11 +26,15 @@
         /// Rejects a null or empty folder path before anything is stored; the case name may be
         /// null. The new item is returned so the caller can set more values on it.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">案件フォルダパスが設定されていない。</exception>
         public ExportAnkenItem AddItem(string ankenFolderPath, string kemmei)
         {
             if (string.IsNullOrEmpty(ankenFolderPath))
             {
-                throw new ArgumentNullException("ankenFolderPathが設定されていません");
+                // The first argument is the parameter name; the message has to come second.
+                throw new ArgumentNullException(
+                    "ankenFolderPath",
+                    "ankenFolderPathが設定されていません");
             }
             ExportAnkenItem item = new ExportAnkenItem();
             item.AnkenFolderPath = ankenFolderPath;
@@ -43,15 +47,10 @@
         /// </summary>
         public ExportAnkenItem AddItem(AnkenSessionItem item) 
         {
-            if (string.IsNullOrEmpty(item.AnkenFolder))
-            {
-                throw new ArgumentNullException("ankenFolderPathが設定されていません");
-            }
-            ExportAnkenItem ExportItem = new ExportAnkenItem();
-            ExportItem.AnkenFolderPath = item.AnkenFolder;
+            // The path overload rejects a missing folder and stores the item, so both overloads
+            // fail with the same exception.
+            ExportAnkenItem ExportItem = AddItem(item.AnkenFolder, item.Kemmei);
             ExportItem.CategoryID = item.CategoryID;
-            ExportItem.Kemmei = item.Kemmei;
-            _items.Add(ExportItem);
             return ExportItem;
         }
         /// <summary>
@@ -73,7 +72,10 @@
         {
             if (string.IsNullOrEmpty(this.OutputZipPath))
             {
-                throw new ArgumentNullException("出力ZIPファイルが指定されていません");
+                // Prepare takes no parameters, so the property that is missing is named instead.
+                throw new ArgumentNullException(
+                    "OutputZipPath",
+                    "出力ZIPファイルが指定されていません");
             }
             if (this.ExportAnkenItemCount < 1)
             {
